When a hint step asks another view to point out the element to highlight, that view may answer later, for example once the element exists. By then the hint may have been hidden or replaced by a conversation, the main-menu guide or another hint. Today a late answer still switches on the highlight frame and moves it over the old element, so a stray frame shows over unrelated content or an empty overlay. An answer should only place the frame while the hint it was requested for is still on screen. Answers that come at once must keep working.

For a highlight step, OnShowFtuePopup shows the hint text through ShowHint and then dispatches tellFtuePopupViewAboutHighlightElementSignal with the step and OnHighlightElementFound as the callback. OnHighlightElementFound checks only that highlightFrame and highlight.element are set. If they are, it activates the frame, copies the element's position and sets sizeDelta from its rect. Nothing ties the answer to the popup that is showing when it arrives.

The signal hands a callback to a listening view. Nothing forces that view to call it during Dispatch. A listener that waits for a list to populate or a screen to open would probably keep the callback and call it later. Meanwhile HideAnyPopups may have run, through the hide signal, OnShowMissionConvoPopup or a new OnShowFtuePopup. HideAnyPopups deactivates the frame and clears the conversation state, but it leaves the pending answer valid. The late call then turns the frame back on and moves it over an element from a hint that is gone. The frame can end up drawn over a conversation, over the main-menu guide, or over an overlay with nothing else in it.

The conversation side already guards against this. HideAnyPopups clears currentConversation and conversationFinishedCallback, so a stale OnConversationContinue does nothing. I want the same kind of invalidation for highlight answers. I will keep an integer, highlightRequest, that HideAnyPopups increments. Every show path calls HideAnyPopups first, and so does Init, so each shown hint has its own value. When the highlight branch dispatches, it copies the current value into a local. It passes a lambda that forwards the found step and that captured number to OnHighlightElementFound. The lambda still matches Action<FtueSequenceStepHighlight>, so the signal's type and the listeners stay as they are. OnHighlightElementFound returns early when the number it receives differs from highlightRequest.

The code suggests another approach: remember the current highlight step and compare the answer against it by reference. That fails when the same step is shown twice in a row. Hint steps are probably shared assets, so the same reference comes back. A late answer to the first showing would then match the second and be accepted, possibly before the element is ready. A counter tells the two showings apart. It also needs no reset and no null state. Storing a delegate and nulling it would also work, but the captured number is simpler. It also survives a listener that calls the callback more than once while the hint is still up.

Example: hint A is shown and highlightRequest is 5, so the dispatch captures 5 and the listener holds the callback. A mission conversation opens and HideAnyPopups makes the counter 6. Today the listener's later call activates the frame over A's element on top of the conversation. With the change the call carries 5, sees 6, and returns with the frame still hidden. Second example: a listener answers during Dispatch. Nothing has run HideAnyPopups between the capture and the call, so 5 equals 5 and the frame is placed exactly as today.

Hiding the whole view through Hide does not touch the counter. A late answer after Hide can still activate the frame inside the inactive object, which is invisible. The next show path calls HideAnyPopups anyway, which invalidates that answer and deactivates the frame again. That matches how the conversation state behaves across Hide, so I leave it alone. Int overflow after billions of hides wraps silently in unchecked arithmetic and only matters if an answer is billions of hides old.

Three comments need mending. The summary on the injected signal says the callback is always OnHighlightElementFound, which stops being literally true. The comment in the highlight branch should say the frame appears only while this hint is still on screen. The summary on OnHighlightElementFound should mention that answers for hidden or replaced hints are ignored. The onboarding-rule path and the conversation paths never dispatch, so they are unaffected, and SequenceStepUsed reporting does not change.

A test should capture the callback a stub listener receives and call it at once, checking that the frame is active and positioned. A second case calls HideAnyPopups, or shows a conversation, before invoking the captured callback, and checks that the frame stays inactive. A third shows the same highlight step twice and answers the first dispatch late, and the frame should stay hidden until the second dispatch is answered.

@@ -45,10 +45,18 @@
 
         /// <summary>
         /// Carries the highlight step and a callback. A listening view calls that callback once it
-        /// has the element; here the callback is always OnHighlightElementFound.
+        /// has the element, at once or later; here the callback always forwards to
+        /// OnHighlightElementFound together with the number of the hint it was dispatched for.
         /// </summary>
         [Inject]
         public TellFtuePopupViewAboutHighlightElementSignal<FtueSequenceStepHighlight, Action<FtueSequenceStepHighlight>> tellFtuePopupViewAboutHighlightElementSignal { get; set; }
+
+        /// <summary>
+        /// Counts the times the popups were hidden. A highlight dispatch captures the value it had
+        /// when the hint was shown, and an answer carrying an older value is ignored, because that
+        /// hint is gone by then.
+        /// </summary>
+        private int highlightRequest;
 
         /// <summary>
         /// The conversation on screen, or null when there is none. OnConversationContinue does
@@ -134,8 +142,11 @@
             {
                 ShowHint(highlight.speaker, highlight.speakerLocText);
                 // The hint text appears at once. The frame appears only if a listener answers the
-                // dispatch, and nothing is reported used here.
-                tellFtuePopupViewAboutHighlightElementSignal.Dispatch(highlight, OnHighlightElementFound);
+                // dispatch while this hint is still on screen, and nothing is reported used here.
+                // The request number is copied into a local so the answer can be matched to this
+                // hint even if it arrives after another popup has replaced it.
+                int request = highlightRequest;
+                tellFtuePopupViewAboutHighlightElementSignal.Dispatch(highlight, found => OnHighlightElementFound(found, request));
             }
         }
 
@@ -158,6 +169,8 @@
             // Both fields are cleared before the panels go off, so a later OnConversationContinue
             // returns at once instead of advancing a stale conversation.
             currentConversation = null;
+            // Any highlight answer still on its way belongs to a hint that is now gone.
+            highlightRequest++;
             conversationFinishedCallback = null;
             SetActive(conversationPanel, false);
             SetActive(hintPanel, false);
@@ -297,10 +310,17 @@
         }
 
         /// <summary>
-        /// A view has pointed out the element to highlight: the frame is put over it.
-        /// </summary>
-        private void OnHighlightElementFound(FtueSequenceStepHighlight highlight)
-        {
+        /// A view has pointed out the element to highlight: the frame is put over it, unless the
+        /// hint it was asked for has been hidden or replaced since.
+        /// </summary>
+        private void OnHighlightElementFound(FtueSequenceStepHighlight highlight, int request)
+        {
+            // A late answer for an earlier hint would put the frame over whatever is on screen
+            // now, or over nothing at all.
+            if (request != highlightRequest)
+            {
+                return;
+            }
             // With no frame or no target element, nothing is placed and the frame stays hidden
             // from HideAnyPopups.
             if (highlightFrame == null || highlight.element == null)
